Playing a recording while it is still downloading is not possible through the instance API today. The native file player takes pointers to the current downloaded size and a completion flag, and it probably keeps reading them during playback. The only wrapper passes the addresses of two locals that vanish when it returns, so the library reads dead stack memory. It also fixes the total size and last frame number at 0. Callers need a way to create such a player, report download progress while it plays, and have that memory released safely when the player or system is deleted.

The file player entry point, TC_CreatePlayerFromFile, takes seven arguments. Two of them, _piNowSz and _piCompleteFlag, are pointers, and the others are a window handle, a file name, a download buffer size, a true file size and a last frame number. That shape only makes sense for playing a file while it is still being written. The size on disk grows, the library needs the final size to know where the file will end, and the flag tells it when no more data is coming. A library built this way almost certainly stores the two pointers and rereads them as playback moves towards the end of the data it has.

The instance wrapper m_CreatePlayerFromFile makes this unusable. It declares two locals, a and b, both 0, and passes them by ref. It also hard-codes _iFileTrueSz and _iLastFrmNo to 0. Its own comment admits the locals are discarded when the method returns. A ref argument pins the int only for the length of the call. So the library is left holding two addresses in a stack frame that no longer exists, and any later read returns whatever the next call happened to put there. The comment on the ref overload already says the fix: only the IntPtr overload, with memory that stays allocated, can carry values past the call. No such memory exists anywhere in the class today.

I could tell callers to do this themselves with the static IntPtr overload and their own AllocHGlobal. That pushes a subtle lifetime rule onto every user, though. The memory must outlive the player, and it must not be freed before TC_DeletePlayer returns. That is exactly the kind of pairing the instance layer is in a position to get right, because it already sits on both the creation call and the deletion call. So I am giving the instance a small amount of state: a dictionary from player ID to a pair of unmanaged Int32 cells.

I am not changing m_CreatePlayerFromFile itself. Its three-argument signature and its behaviour of passing 0 sizes belong to existing callers, and the class never changes what a call already does. Instead there is a new creation method. It takes the download buffer size, the true file size, the bytes already on disk and the last frame number. It allocates both cells with Marshal.AllocHGlobal, writes the starting size and a 0 flag into them, and calls the IntPtr overload. Then it records the cells under the returned ID.

For example, m_CreatePlayerFromFile(h, "a.mp4", 1024) today sends true size 0, last frame 0, and two stack addresses holding 0 that become invalid at once. The new call m_CreatePlayerFromDownloadingFile(h, "a.mp4", 1024, 5000000, 200000, 0) sends true size 5000000 and last frame 0. It also sends two heap addresses holding 200000 and 0, which stay valid until the player is deleted.

Progress then goes in through m_SetDownloadProgress(id, nowSz, complete). It writes the size first and the flag second, as 1 or 0. The library therefore never sees the completion flag before it sees the final size. Continuing the example, m_SetDownloadProgress(id, 5000000, true) leaves the cells at 5000000 and 1. For an ID that was not created this way, the method returns false and writes nothing. The library may also write into the cells, so there is a matching m_GetDownloadProgress that reads both back into ref arguments and reports false for an unknown ID.

Progress will almost always come from a download thread, while deletion comes from the UI thread. That means the set, get and free paths all lock the dictionary. A write therefore cannot race with a free of the same cells. I lock the dictionary instance itself rather than adding a separate lock object, which keeps the state to one field.

Freeing happens in m_DeletePlayer, after TC_DeletePlayer returns and never before. Until that call finishes, the native player may still read the cells. I free even when the return code is not a success value, because the class does not know which codes mean failure and the caller has clearly asked for deletion. Leaking on every failed delete seems worse than trusting that request. The return value of TC_DeletePlayer is passed back unchanged, so existing callers see the same result.

m_DeleteSystem releases every remaining pair after TC_DeleteSystem returns. Tearing down the system probably ends all of its players, so nothing should still be reading them. Without this step, a caller that deletes the system without first deleting each player would leak the cells. Here too the native return value is passed through as before.

One edge case is the creation failure path. The class does not know which return values from TC_CreatePlayerFromFile signal failure, so it records the cells under whatever ID comes back. If that ID already has cells, the old pair is freed first. An existing entry can only mean one of two things. Either the earlier player was deleted without going through this instance's m_DeletePlayer or m_DeleteSystem, for example through the static TC_DeletePlayer, or the same failure code has come back again. In both cases nothing native still uses the old pair. Repeated failures therefore hold at most one pair per failure code until m_DeleteSystem, which is bounded. Another edge case is the allocation itself: if the second AllocHGlobal throws, the first cell is freed before the exception is rethrown.

The header comment currently says the class keeps no state. It needs rewording to describe the only state it now keeps and when that state is freed. I am also extending the ref overload's comment to point at the method that uses the pointer overload properly. I need System.Collections.Generic for the dictionary. sizeof(Int32) is a compile-time constant in safe code, so it adds nothing unusual. The assembly already compiles unsafe code for DecAVInfo.FromIntPtr anyway.

Nothing about the existing static declarations or the other forwarding methods changes. The nested cell type and the dictionary are private, so no other code can come to depend on them. eSpeedType stays as it is, since it has nothing to do with this feature.

A test should create a player through the new method with a known starting size. It should check that m_GetDownloadProgress reports that size with the flag false, then set progress to a larger size with the flag true and read back both values. After m_DeletePlayer, both m_SetDownloadProgress and m_GetDownloadProgress on that ID should return false. Another test should cover m_DeleteSystem: once it has been called, no previously registered ID still resolves. Finally, m_CreatePlayerFromFile should still send 0 for both sizes, so its observable behaviour is unchanged.

@@ -3,11 +3,13 @@
  * through P/Invoke declarations, and adds instance methods that forward each call unchanged. The
  * structs copy the native layouts so they can be passed by reference or read from a pointer that a
  * callback receives. Creation calls return an Int32 that later per-player calls take as _iID; the
- * other calls return an Int32 result code or value. The class keeps no state and enforces no call
- * order, so the order of calls such as system creation, player creation, playback control and
- * deletion is up to the caller.
+ * other calls return an Int32 result code or value. The only state an instance keeps is the
+ * unmanaged progress cells of players created from a file that is still downloading, which it
+ * frees when such a player or the system is deleted. It enforces no call order, so the order of
+ * calls such as system creation, player creation, playback control and deletion is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Soft.SDK
@@ -17,6 +19,23 @@
     /// </summary>
     public class CLS_PlaySDK
     {
+        /// <summary>
+        /// Two native Int32 cells for a player created from a file that is still downloading: the
+        /// bytes now on disk and the completion flag. The library keeps the pointers it was given,
+        /// so the cells stay allocated until the player or the system is deleted.
+        /// </summary>
+        private class DownloadCells
+        {
+            public IntPtr pNowSz = IntPtr.Zero;
+            public IntPtr pCompleteFlag = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Cells keyed by player ID. Every access locks the dictionary itself, since progress
+        /// usually arrives on a download thread while deletion happens on another.
+        /// </summary>
+        private readonly Dictionary<Int32, DownloadCells> m_downloadCells = new Dictionary<Int32, DownloadCells>();
+
         #region srtuct map to C++
 
         /// <summary>
@@ -132,8 +151,9 @@
 
         /// <summary>
         /// The ref overload passes the addresses of the caller's ints, which stay valid only for
-        /// the length of the call. If values must be written after the call returns, only the
-        /// IntPtr overload with memory the caller keeps allocated can carry them.
+        /// the length of the call. If the library must read or write them after the call returns,
+        /// only the IntPtr overload with memory kept allocated can carry them, as
+        /// m_CreatePlayerFromDownloadingFile does.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 TC_CreatePlayerFromFile(IntPtr _hWnd, String _pcFileName, int _iDownloadBufSz, int _iFileTrueSz, ref int _piNowSz, int _iLastFrmNo, ref int _piCompleteFlag);
@@ -402,16 +422,23 @@
             return TC_CreateSystem(_hWnd);
         }
 
+        /// <summary>
+        /// After the system is deleted no player can still read its progress cells, so any that
+        /// remain are freed here; the native result is returned unchanged.
+        /// </summary>
         public Int32 m_DeleteSystem()
         {
-            return TC_DeleteSystem();
+            Int32 iRet = TC_DeleteSystem();
+            m_ReleaseAllDownloadCells();
+            return iRet;
         }
 
         /// <summary>
         /// Fills in the rest of the native parameter list: total size and last frame number as 0,
         /// and two local ints for the ref outputs. For example, m_CreatePlayerFromFile(h, "a.mp4",
         /// 1024) calls TC_CreatePlayerFromFile(h, "a.mp4", 1024, 0, ref a, 0, ref b) with a and b
-        /// starting at 0.
+        /// starting at 0. To play a file that is still downloading, use
+        /// m_CreatePlayerFromDownloadingFile instead.
         /// </summary>
         public Int32 m_CreatePlayerFromFile(IntPtr _hWnd, String _pcFileName, Int32 _iDownloadBufSz)
         {
@@ -421,9 +448,61 @@
             return TC_CreatePlayerFromFile(_hWnd, _pcFileName, _iDownloadBufSz, 0, ref a, 0, ref b);
         }
 
+        /// <summary>
+        /// Creates a player for a file that is still being written by a download. The current size
+        /// and the completion flag live in unmanaged memory owned by this instance, so the library
+        /// can keep reading them after the call returns; feed them with m_SetDownloadProgress. The
+        /// memory is freed by m_DeletePlayer or m_DeleteSystem.
+        /// </summary>
+        public Int32 m_CreatePlayerFromDownloadingFile(IntPtr _hWnd, String _pcFileName, Int32 _iDownloadBufSz, Int32 _iFileTrueSz, Int32 _iNowSz, Int32 _iLastFrmNo)
+        {
+            DownloadCells cells = new DownloadCells();
+            try
+            {
+                cells.pNowSz = Marshal.AllocHGlobal(sizeof(Int32));
+                cells.pCompleteFlag = Marshal.AllocHGlobal(sizeof(Int32));
+            }
+            catch
+            {
+                m_FreeDownloadCells(cells);
+                throw;
+            }
+            Marshal.WriteInt32(cells.pNowSz, _iNowSz);
+            Marshal.WriteInt32(cells.pCompleteFlag, 0);
+
+            Int32 iID = TC_CreatePlayerFromFile(_hWnd, _pcFileName, _iDownloadBufSz, _iFileTrueSz, cells.pNowSz, _iLastFrmNo, cells.pCompleteFlag);
+
+            lock (m_downloadCells)
+            {
+                // An existing entry means its player is already gone natively or the same failure
+                // code came back again; either way nothing reads the old cells any more.
+                DownloadCells old;
+                if (m_downloadCells.TryGetValue(iID, out old))
+                {
+                    m_FreeDownloadCells(old);
+                }
+                m_downloadCells[iID] = cells;
+            }
+            return iID;
+        }
+
+        /// <summary>
+        /// Frees the player's progress cells, if it has any, only after the native deletion has
+        /// returned; the native result is returned unchanged.
+        /// </summary>
         public Int32 m_DeletePlayer(Int32 _iID)
         {
-            return TC_DeletePlayer(_iID);
+            Int32 iRet = TC_DeletePlayer(_iID);
+            lock (m_downloadCells)
+            {
+                DownloadCells cells;
+                if (m_downloadCells.TryGetValue(_iID, out cells))
+                {
+                    m_downloadCells.Remove(_iID);
+                    m_FreeDownloadCells(cells);
+                }
+            }
+            return iRet;
         }
 
         /// <summary>
@@ -709,6 +788,72 @@
         {
             return TC_SetCleanVoDBuffer(_iID);
         }
+
+        /// <summary>
+        /// Reports download progress to a player created by m_CreatePlayerFromDownloadingFile. The
+        /// size is written before the flag, so the library never sees completion without the final
+        /// size. Returns false, writing nothing, if the ID has no progress cells.
+        /// </summary>
+        public bool m_SetDownloadProgress(Int32 _iID, Int32 _iNowSz, bool _blComplete)
+        {
+            lock (m_downloadCells)
+            {
+                DownloadCells cells;
+                if (!m_downloadCells.TryGetValue(_iID, out cells))
+                {
+                    return false;
+                }
+                Marshal.WriteInt32(cells.pNowSz, _iNowSz);
+                Marshal.WriteInt32(cells.pCompleteFlag, _blComplete ? 1 : 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the current size and completion flag of a player created by
+        /// m_CreatePlayerFromDownloadingFile. Returns false, leaving the refs unchanged, if the ID
+        /// has no progress cells.
+        /// </summary>
+        public bool m_GetDownloadProgress(Int32 _iID, ref Int32 _iNowSz, ref bool _blComplete)
+        {
+            lock (m_downloadCells)
+            {
+                DownloadCells cells;
+                if (!m_downloadCells.TryGetValue(_iID, out cells))
+                {
+                    return false;
+                }
+                _iNowSz = Marshal.ReadInt32(cells.pNowSz);
+                _blComplete = Marshal.ReadInt32(cells.pCompleteFlag) != 0;
+                return true;
+            }
+        }
+
+        private void m_ReleaseAllDownloadCells()
+        {
+            lock (m_downloadCells)
+            {
+                foreach (DownloadCells cells in m_downloadCells.Values)
+                {
+                    m_FreeDownloadCells(cells);
+                }
+                m_downloadCells.Clear();
+            }
+        }
+
+        private static void m_FreeDownloadCells(DownloadCells _cells)
+        {
+            if (_cells.pNowSz != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_cells.pNowSz);
+                _cells.pNowSz = IntPtr.Zero;
+            }
+            if (_cells.pCompleteFlag != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_cells.pCompleteFlag);
+                _cells.pCompleteFlag = IntPtr.Zero;
+            }
+        }
         #endregion
 
         #endregion
